LevelEnemyRollout exists to stagger enemies, but its start budget is fixed at 1000, so an ordinary level has every tier 2 and tier 3 enemy active from the first frame. Let a level designer choose in the inspector how many start active. Held-back enemies should also not have to pop up close in front of the player: allow a per-level minimum distance for that, with a limit on the wait. No level may stall because nothing is there to kill or no spot is good enough. Levels that set nothing, and LivingDead, must behave as today.

Awake takes its budget from startEnemiesPC, a private field set to 1000. It has no serialisation attribute, so the inspector cannot change it and every level gets the same number. numTier2Added is then the smaller of that budget and the number of tier 2 enemies. The comment beside it spells out the result: with 5 tier 2 and 3 tier 3 enemies, everything stays active and Update destroys the component at once.

So the staggering is there but practically unreachable. A level with 30 tier 2 enemies gets Mathf.Min(1000, 30), which is 30, and nothing is held back. If the same level could ask for 8, numTier2Added would be 8 and the other 22 would come in as kills are made. What is missing is a way for a level to state its number.

Lowering the constant would be the shortest route, but it would change every existing level at once, including ones whose pacing was probably tuned with everybody present. I prefer an opt-in: a useLevelStartEnemies switch that is off by default, and a levelStartEnemies count beside it. I keep the switch separate instead of treating zero as "not set", because zero is a sensible request for a level whose tier 1 enemies carry the opening.

That zero needs care. Enemies come in against kills, so a level with no tier 1 enemies and a budget of zero would have nobody to kill and would never release anyone. GetStartBudget therefore raises the budget to at least 1 when tier1Enemies is empty, and to at least 0 otherwise. The lower bound also covers a negative number typed in the inspector, which would otherwise make numTier2Added negative and send a negative index into the tier array.

LivingDead needs separate treatment. Awake already asks whether that modifier is set and throws the answer away. SetupLivingDead takes over the tier 2 counts for that mode, and AddEnemy then spawns through LivingDeadModifier without touching the tier 2 array. Anything Awake deactivated for a level budget would have no route back through AddEnemy. I use the answer at last: under LivingDead the built-in budget applies whatever the level asks for. I test the modifier first in the condition, so it is still queried on every Awake.

Once enemies really are held back, the second weakness matters. FindOptimalEnemyIndex prefers enemies behind and far away, but it only ranks them. If every remaining enemy stands just in front of the player, the best of them is still switched on in plain view. A level that opts in to staggering would meet this often near the end of a tier, when few candidates are left, so I want the two settings to arrive together.

The ranking can also choose an enemy in front while a hidden one is available. By the scoring in its summary, an enemy 12 m straight ahead gets 0.9, from nine metres beyond 3. One 4 m away with a dot of -0.02 gets 0.2 for being behind plus 0.1 for distance, so 0.3. Today the one ahead wins. With minRevealDistanceInFront at 15, the one ahead is passed over and the one behind is picked.

This is why I put the distance rule inside the search and not as a check on its answer. Checking only the winner would reject the enemy at 12 m and then wait, even though the one behind could appear at once. Raising the weight for being behind would not do either: it would reorder reveals in every level, and it still could not say "none of these yet". The search needs a third outcome, so it returns -1 when candidates exist but all of them are too close in front.

The existing outcomes stay distinct. With a distance of zero nothing is ever passed over, since a magnitude is never below zero, and the search ranks exactly as it does now. An array holding only null entries still gives index 0, because -1 is set only when a real enemy has been rejected and none has qualified so far. I am not changing how that odd all-null case plays out, as it is a different question from where an enemy may appear.

One numeric detail decides how I write the test. The direction is divided by its own length, so an enemy exactly at the player's position gives a dot that is probably not a number. Asking whether the dot is at least zero would be false there and would let the enemy appear on top of the player. Asking for "not below zero" treats that case as in front, which is what a designer would expect. A dot of exactly zero, directly to the side, also counts as in front.

Waiting must not become a new way to stall. If the player stands still facing the last held-back enemy, no turn or movement may ever come. TryRevealEnemy adds Time.deltaTime to revealWait on each held frame, and once that reaches maxRevealWait it searches with a distance of zero, so the best candidate appears as it does today. With the default of 10, a lone enemy 12 m ahead that appears at once today would, at a minimum of 15, appear after about ten seconds of waiting, or sooner if the player turns or moves away. Scaled time suits this, because a pause that stops time also stops the wait.

A held attempt must leave the counters alone. AddEnemy returns before numTier2Added and numEnemiesAdded move, so the kill stays pending and the next frame can try again. For tier 3 the attempt is part of the branch condition, with the same effect. Tier order holds as well: while a tier 2 enemy waits, tier 3 is not tried in its place. The wait restarts after each reveal, so several pending kills can each wait up to the limit. Both tiers carry the same activate-and-null steps, so one shared method keeps the waiting rule in a single place.

The progression code takes its total from TotalEnemyCount. Awake makes sure the tiers are gathered before the budget is applied, so enemies that start inactive are already in the count and that figure does not move. What still has to be checked is that CharacterManager.EnemiesKilled starts from zero in each level and includes tier 1 kills. A smaller budget leans on that counter far more than a budget of 1000 does.

Tests should pin the defaults first: with nothing set, 30 tier 2 enemies all start active. A level budget of 8 should leave 22 inactive, a budget of 0 without tier 1 enemies should leave one active, and LivingDead should ignore the setting. For the search, I would cover the pair at 12 m and 4 m with and without the minimum distance. I would then cover a lone enemy in front that stays hidden until the limit and appears after it, with the counters unchanged in between.

@@ -4,6 +4,8 @@
  * reveals one held-back enemy per frame while kills exceed the number added, preferring enemies
  * behind and far from the player. It removes the component once every tier is out. Under
  * LivingDead it waits for SetupLivingDead and spawns through LivingDeadModifier instead.
+ * A level can set its own start budget, and can make held-back enemies wait for a while instead
+ * of appearing close in front of the player.
  */
 using UnityEngine;
 
@@ -15,6 +17,30 @@
 
     public Transform tier3EnemiesParent;
 
+    /// <summary>
+    /// Makes Awake use levelStartEnemies instead of the built-in budget. Ignored under LivingDead.
+    /// </summary>
+    public bool useLevelStartEnemies;
+
+    /// <summary>
+    /// Tier 2 and tier 3 enemies active from the start. Raised to 1 if the level has no tier 1
+    /// enemies.
+    /// </summary>
+    public int levelStartEnemies = 20;
+
+    /// <summary>
+    /// Held-back enemies closer than this, in metres, and not behind the player wait before they
+    /// appear. Zero turns the wait off.
+    /// </summary>
+    public float minRevealDistanceInFront;
+
+    /// <summary>
+    /// Longest wait in seconds before an enemy appears anyway, so that a level cannot stall.
+    /// </summary>
+    public float maxRevealWait = 10f;
+
+    private float revealWait;
+
     private Enemy[] tier1Enemies;
 
     private Enemy[] tier2Enemies;
@@ -30,7 +56,8 @@
     private int startEnemiesPS4Pro;
 
     /// <summary>
-    /// Start budget used by Awake, spent on tier 2 first and then on tier 3.
+    /// Start budget used by Awake unless the level sets its own, spent on tier 2 first and then on
+    /// tier 3.
     /// </summary>
     private int startEnemiesPC = 1000;
 
@@ -83,10 +110,10 @@
         {
             totalEnemyCount = CalculateTotalNumEnemies();
         }
-        int startEnemies = startEnemiesPC;
-        LevelModifiers.IsModifierSet(LevelModifiers.Modifier.LivingDead);
-        // Example: 5 tier 2 and 3 tier 3 enemies give numTier2Added = 5, then a budget of 995 and
-        // numTier3Added = 3, so all stay active and Update destroys this component at once.
+        int startEnemies = GetStartBudget();
+        // Example: with the built-in budget of 1000, 5 tier 2 and 3 tier 3 enemies give
+        // numTier2Added = 5, then a budget of 995 and numTier3Added = 3, so all stay active and
+        // Update destroys this component at once.
         numTier2Enemies = tier2Enemies.Length;
         numTier3Enemies = tier3Enemies.Length;
         numTier2Added = Mathf.Min(startEnemies, numTier2Enemies);
@@ -110,6 +137,22 @@
         {
             tier3Enemies[l].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns how many tier 2 and tier 3 enemies may be active from the start. Never negative.
+    /// </summary>
+    private int GetStartBudget()
+    {
+        // LivingDead has its own rollout, which would never bring back enemies held back here.
+        if (LevelModifiers.IsModifierSet(LevelModifiers.Modifier.LivingDead) || !useLevelStartEnemies)
+        {
+            return startEnemiesPC;
+        }
+        // Enemies are added against kills, so without tier 1 enemies at least one has to be there
+        // to be killed.
+        int minimum = tier1Enemies.Length > 0 ? 0 : 1;
+        return Mathf.Max(minimum, levelStartEnemies);
     }
 
     private void Update()
@@ -155,31 +198,48 @@
                 // mode.
                 Object.FindObjectOfType<LivingDeadModifier>().SpawnNextEnemy();
             }
-            else
-            {
-                int index = FindOptimalEnemyIndex(tier2Enemies, numTier2Enemies);
-                tier2Enemies[index].gameObject.SetActive(true);
-                // Nulling the slot stops the same enemy from being picked again.
-                tier2Enemies[index] = null;
+            else if (!TryRevealEnemy(tier2Enemies, numTier2Enemies))
+            {
+                // Nothing was added, so the kill stays pending and the next frame tries again.
+                return;
             }
             numTier2Added++;
             numEnemiesAdded++;
         }
-        else if (numTier3Added < numTier3Enemies)
-        {
-            int index = FindOptimalEnemyIndex(tier3Enemies, numTier3Enemies);
-            tier3Enemies[index].gameObject.SetActive(true);
-            tier3Enemies[index] = null;
+        else if (numTier3Added < numTier3Enemies && TryRevealEnemy(tier3Enemies, numTier3Enemies))
+        {
             numTier3Added++;
             numEnemiesAdded++;
         }
     }
 
     /// <summary>
+    /// Activates the best held-back enemy. Returns false while all of them are too close in front
+    /// of the player and maxRevealWait has not passed yet.
+    /// </summary>
+    private bool TryRevealEnemy(Enemy[] enemies, int numEnemies)
+    {
+        float minFrontDistance = revealWait < maxRevealWait ? minRevealDistanceInFront : 0f;
+        int index = FindOptimalEnemyIndex(enemies, numEnemies, minFrontDistance);
+        if (index < 0)
+        {
+            revealWait += Time.deltaTime;
+            return false;
+        }
+        enemies[index].gameObject.SetActive(true);
+        // Nulling the slot stops the same enemy from being picked again.
+        enemies[index] = null;
+        revealWait = 0f;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the highest-scoring remaining enemy, or index 0 if all are null. Being behind adds
     /// -dot × 10, and each metre beyond 3 adds 0.1; e.g. dot -0.5 at 23 m scores 5 + 2 = 7.
-    /// </summary>
-    private int FindOptimalEnemyIndex(Enemy[] enemies, int numEnemies)
+    /// Enemies not behind the player and closer than minFrontDistance are passed over; the result
+    /// is -1 if that leaves none.
+    /// </summary>
+    private int FindOptimalEnemyIndex(Enemy[] enemies, int numEnemies, float minFrontDistance)
     {
         Vector3 playerPosition = EntityManager.MainPlayerTransformPosition;
         Vector3 forward = EntityManager.MainPlayerTransform.forward;
@@ -193,6 +253,16 @@
                 float distance = toEnemy.magnitude;
                 toEnemy /= distance;
                 float dot = PrideTor.DotProductXZ(toEnemy, forward);
+                // Written as "not behind" so that an enemy at the player's exact position counts too.
+                if (!(dot < 0f) && distance < minFrontDistance)
+                {
+                    // bestScore is negative only while no enemy has qualified.
+                    if (bestScore < 0f)
+                    {
+                        result = -1;
+                    }
+                    continue;
+                }
                 float score = 0f;
                 if (dot < 0f)
                 {
